Code that uses a shared list state can read and set its sort mode and selected node, but it cannot reach the state of the categories, although the class already holds it. Let callers see whether a category is collapsed and change that, and let them collapse or expand several named categories in one go. Otherwise a categorised list cannot be presented the way a tool wants it.

CollapsedCategories is a private property, sitting right beside the private field m_collapsedCategories. The object behind it has a public indexer, this[string category], whose comment describes what reading and writing do after Dispose. So the per-category state is already modelled with callers in mind, but the only way to it from a SharedStateList is closed to them. That is the whole cause: the capability exists and the access to it does not.

The smallest honest step is to make that property public under its present name. I could instead put forwarding methods on the list class, but they would repeat what the indexer already offers and give two ways to say one thing. Opening the property adds to the surface without altering anything callers use now. The code in SharedState that takes NativeListState from a SharedStateList to store it is unaffected, since that member keeps its name and access. I leave the property read-only, because swapping the categories object for another would make no sense.

For several categories at once I want a SetCollapsed method on the categories class that takes the wanted state and the category names. It goes through the existing indexer for each name, so one call means exactly what the same series of single writes means, including the documented rule that writing after Dispose does nothing. A parameterless "collapse everything" would be handier, but it needs a way to enumerate categories, and the indexer only answers for a name it is given. Asking the native interface for more is a bigger matter and would still have to be checked, so the caller names the categories. A params array keeps short calls readable and needs no new import.

Take a list with categories "Common" and "Data". Today, writing list.CollapsedCategories["Common"] = true from another class does not compile, because the property is private. With the property public it compiles and writes true for "Common". SetCollapsed(true, "Common", "Data") writes true for both in that order, and a following SetCollapsed(false, "Data") writes false for "Data" only, leaving "Common" untouched.

At the edges, calling it with no names does nothing, and a null array throws ArgumentNullException naming categories, before any category is written. A null name inside the array is not singled out; it reaches the indexer just as a direct write would. The method reports no failure from the native side, which I accept because an indexer write has no result to report either. A test should pin down that both names read back as true after a joint collapse, that expanding one leaves the other alone, that a null array throws, and that the same call on a disposed list passes quietly with reads still giving false. It probably needs the native list state component registered, or a substitute for its interface.

@@ -140,7 +140,13 @@
 
         private SharedStateListCategories m_collapsedCategories;
         
-        private SharedStateListCategories CollapsedCategories
+        /// <summary>
+        /// Tells which categories of the list are collapsed and lets the caller collapse or expand them
+        /// by name.
+        /// <para>The returned object belongs to this list state and stops having any effect once this
+        /// list state is disposed.</para>
+        /// </summary>
+        public SharedStateListCategories CollapsedCategories
         {
             get
             {
@@ -169,6 +175,26 @@
         }
 
         /// <summary>
+        /// Collapses or expands all the given categories, in the order given. Categories that are not
+        /// named keep their state.
+        /// <para>This is the same as writing each category through the indexer, so it does nothing
+        /// after Dispose.</para>
+        /// </summary>
+        /// <param name="collapsed">True to collapse the categories, false to expand them.</param>
+        /// <param name="categories">The names of the categories to change.</param>
+        public void SetCollapsed(bool collapsed, params string[] categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+            foreach (string category in categories)
+            {
+                this[category] = collapsed;
+            }
+        }
+
+        /// <summary>
         /// Reading gives false after Dispose. Writing after Dispose does nothing.
         /// </summary>
         public bool this[string category]
